The socket framing can only be read by blocking on a Stream: a frame is returned once all its bytes have been waited for. Code that gets bytes in arbitrary pieces has no way to turn them into frames without copying the header parsing. This includes asynchronous socket reads, and a non-blocking poll from a game loop that must not stall. It needs a way to hand over whatever bytes have arrived and get back every whole frame they complete. Any partial frame should be kept until the rest comes. The wire format and the existing blocking reader must stay as they are.

Today NetCodec has two sides. Encode builds one frame: an 8-byte header followed by the protobuf-net body. The first four bytes hold the big-endian length of everything after them, so that is the body length plus 4. The next four hold the message id. ReadFrame is the reverse. It reads exactly HeaderSize bytes with ReadFully, allocates a body of ReadInt(header, 0) - 4 bytes, reads that many, and wraps the result in a NetFrame. ReadFully loops on Stream.Read until the buffer is full, so ReadFrame only returns when a whole frame is there or the stream has ended. That suits a dedicated reader thread on a NetworkStream, and it is probably how the connection and the stub server use it, looping until ReadFrame gives null.

What is missing is the other common way of receiving. With BeginRead/EndRead, a Socket.Receive on a non-blocking socket, or bytes polled once per frame on the main thread, the caller holds a byte array with some count in it. That count has no relation to frame boundaries. One read can hold half a header, or three frames and the first two bytes of a fourth. Calling ReadFrame there is no help: it would block, or it needs the caller to wrap the bytes in a stream that is known to be complete. Today each such caller would have to re-parse the length and id fields itself, which duplicates the framing in a second place.

I want a small stateful decoder next to NetCodec. The caller feeds it (data, offset, count) as the bytes come in. It returns the list of every frame that is now complete, in arrival order, and keeps the remainder for the next call. A list fits the receive callbacks better than an event or a callback from inside the decoder. The caller gets plain NetFrame values and hands them to its handler dictionary exactly as it does with frames from ReadFrame, since both produce the same NetFrame type.

I could extend ReadFrame to accept a MemoryStream over the received bytes and rewind on short reads. But ReadFully cannot tell "not yet" from "ended". It returns false in both cases, and the bytes it already consumed would be lost. Making ReadFrame non-blocking would also change what its current callers get. So ReadFrame stays, and the new decoder works on a byte buffer directly.

So the two readers never drift apart, the header interpretation moves into two small internal helpers on NetCodec. ReadBodyLength returns the length field minus 4, and ReadId returns the id field cast to MessageID. Both take a buffer and an offset, so the decoder can read a header in place inside its accumulated buffer without copying it out. ReadFrame switches to them with offset 0, which gives exactly the same expressions it computes today: ReadInt(header, 0) - 4 for the body size and (MessageID)ReadInt(header, 4) for the id. ReadFrame's results and exceptions do not change. The helpers are internal rather than public so the public surface only grows by the decoder class.

The decoder holds a growable byte array and a count of valid bytes. Feed first appends the new bytes. If they do not fit, the array doubles, or grows to exactly mCount + count if that is larger. Then it walks from a start index. While at least HeaderSize bytes remain, it reads the body length at start. If the remaining bytes are fewer than header plus body, it stops and waits. Otherwise it copies the body out with Buffer.BlockCopy, reads the id, adds the frame and advances start. At the end, any unconsumed tail is moved to the front once, rather than after every frame.

Here is an example. A frame for id 7 with a 3-byte body is 00 00 00 07, 00 00 00 07 and then the 3 body bytes, 11 bytes in all. Suppose it arrives as 5 bytes and then 6. Under the present code the only option is ReadFrame on a stream, which waits for the missing bytes or returns null if the stream has ended. With the decoder, the first Feed returns an empty list, because 5 is less than HeaderSize and the 5 bytes are kept. The second returns one frame with id 7 and a 3-byte body, and the buffer count drops to 0. Now suppose two such frames arrive in one 22-byte chunk. Both come back from a single call, in order, and nothing is left over.

For edge cases, a body of length zero comes from Encode with a null message. Its length field is 4, so bodyLength is 0 and an empty body array is produced, just as ReadFrame would produce. A header whose length field is below 4 gives a negative body length. The decoder then behaves like ReadFrame does today and throws from the array allocation. I keep that as it is rather than inventing a different policy here. A Feed with count 0 just returns whatever complete frames are already buffered, which is none, since every earlier call drained them.

Tests should pin down several cases. Splitting a frame at every possible byte position must yield exactly one frame, on the call that delivers its last byte. Several frames in one chunk must come back in order. A tail that is a partial header must survive into the next call. The buffer must grow correctly for a body larger than the initial 1024 bytes. A frame from Encode must round-trip through the decoder with the same id and body bytes that ReadFrame yields from the same bytes on a MemoryStream. The new code uses List, so System.Collections.Generic has to be imported. The class comment on NetCodec should also mention the chunked reader next to ReadFrame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 
@@ -25,6 +26,8 @@
 /// <summary>
 /// The game socket's framing: each message is one frame of a 4-byte length (big-endian, the bytes
 /// that follow it), a 4-byte message id (big-endian) and the protobuf-net body.
+/// ReadFrame reads frames from a blocking stream; NetFrameDecoder reads the same frames from bytes
+/// that arrive in pieces.
 /// </summary>
 public static class NetCodec
 {
@@ -54,12 +57,28 @@
         {
             return null;
         }
-        byte[] body = new byte[ReadInt(header, 0) - 4];
+        byte[] body = new byte[ReadBodyLength(header, 0)];
         if (!ReadFully(stream, body))
         {
             return null;
         }
-        return new NetFrame((MessageID)ReadInt(header, 4), body);
+        return new NetFrame(ReadId(header, 0), body);
+    }
+
+    /// <summary>
+    /// The body length of the frame whose header starts at offset.
+    /// </summary>
+    internal static int ReadBodyLength(byte[] buffer, int offset)
+    {
+        return ReadInt(buffer, offset) - 4;
+    }
+
+    /// <summary>
+    /// The message id of the frame whose header starts at offset.
+    /// </summary>
+    internal static MessageID ReadId(byte[] buffer, int offset)
+    {
+        return (MessageID)ReadInt(buffer, offset + 4);
     }
 
     private static bool ReadFully(Stream stream, byte[] buffer)
@@ -90,3 +109,53 @@
         return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
     }
 }
+
+/// <summary>
+/// Splits bytes that arrive in arbitrary pieces (as from an asynchronous socket read) into whole
+/// frames of the NetCodec framing, keeping any partial frame until the rest of it arrives.
+/// </summary>
+public class NetFrameDecoder
+{
+    private byte[] mBuffer = new byte[1024];
+    private int mCount;
+
+    /// <summary>
+    /// Adds received bytes and returns every frame they complete, in arrival order; may be empty.
+    /// </summary>
+    public List<NetFrame> Feed(byte[] data, int offset, int count)
+    {
+        Append(data, offset, count);
+        List<NetFrame> frames = new List<NetFrame>();
+        int start = 0;
+        while (mCount - start >= NetCodec.HeaderSize)
+        {
+            int bodyLength = NetCodec.ReadBodyLength(mBuffer, start);
+            if (mCount - start < NetCodec.HeaderSize + bodyLength)
+            {
+                break;
+            }
+            byte[] body = new byte[bodyLength];
+            Buffer.BlockCopy(mBuffer, start + NetCodec.HeaderSize, body, 0, bodyLength);
+            frames.Add(new NetFrame(NetCodec.ReadId(mBuffer, start), body));
+            start += NetCodec.HeaderSize + bodyLength;
+        }
+        if (start > 0)
+        {
+            Buffer.BlockCopy(mBuffer, start, mBuffer, 0, mCount - start);
+            mCount -= start;
+        }
+        return frames;
+    }
+
+    private void Append(byte[] data, int offset, int count)
+    {
+        if (mBuffer.Length - mCount < count)
+        {
+            byte[] grown = new byte[Math.Max(mBuffer.Length * 2, mCount + count)];
+            Buffer.BlockCopy(mBuffer, 0, grown, 0, mCount);
+            mBuffer = grown;
+        }
+        Buffer.BlockCopy(data, offset, mBuffer, mCount, count);
+        mCount += count;
+    }
+}
